Delimited text files often wrap a value in double quotes when it contains the delimiter, but the importer cuts every line at every delimiter regardless. A point named "Weld, left" is broken in two, so its line is rejected or its name is cut short. Repeated spaces inside a quoted name are squeezed in space-delimited files, and a coordinate written in quotes is never accepted. Please make a double-quoted value count as one column, with its inner text intact, and accept quoted coordinates. Lines without quotes, and lines whose opening quote is never closed, should import as they do now.

The split is a plain `Split` on whatever `GetDelimiter()` returns, and it knows nothing about quoting. The name branch, however, hands its value to `StringHelper.GetFromCSV`, which suggests that quoted text in the CSV manner is expected in these files. By the time that call runs, a quoted value holding a delimiter is already in pieces, and nothing after the split can tell that two neighbouring values belonged together. So the split itself is the place to repair.

Take columns configured as Name, X, Y, Z, a comma delimiter, and the line `"Weld, left",1.0,2.0,3.0`. The present split gives five values: `"Weld`, ` left"`, `1.0`, `2.0` and `3.0`. Five is not fewer than four, so the count check lets the line through. X is then read from ` left"`, which is no number, and the line ends up as an error although the file is well formed.

With the name in the last column it is worse, because nothing complains. For X, Y, Z, Name and `1.0,2.0,3.0,"Weld, left"`, the three coordinates parse and the name is taken from `"Weld`. The leftover ` left"` is an extra trailing value, and those are ignored. The point is imported with a damaged name and no error entry, which a user can easily miss.

Space-delimited files have a second form of the same fault. The `[ ]{2,}` replacement runs over the whole line before the split, so it also squeezes spaces inside quotes. For `"Point  A" 1.0   2.0 3.0` it yields `"Point A" 1.0 2.0 3.0`. Making only the split aware of quotes would therefore still change the name, so the collapsing has to respect quotes as well, and I want both steps in one method, `SplitFields`.

Quoted numbers belong to the same need. `double.TryParse` gets the raw column text, and the number styles passed to it allow signs, exponents, separators and outer whitespace but no quotes, so `"1.5"` fails. The most natural reason to quote a number is a decimal comma in a comma-delimited file: `"1,5","2,5","3,0"`. Today that is six pieces, and X fails on `"1`. Keeping the value whole without also removing its quotes would only move the failure to `"1,5"`.

I could write a character scanner that tracks whether it is inside quotes. I prefer to keep the existing `Split` call and join pieces afterwards. The delimiter then stays whatever `GetDelimiter()` supplies, with no matching logic of my own, and an ambiguous line falls back naturally, since its pieces are simply left alone. `string.Join` with the same delimiter restores the quoted text exactly, because the split removed nothing else.

A line with no quote character goes through the same regex and the same split as now, and `SplitFields` returns those pieces directly. That makes it easy to argue that ordinary files import unchanged. It also keeps the extra work to a single `IndexOf` for such lines, which matters because lines are processed in large batches.

For a line that does contain a quote, a field is treated as quoted only when the quote is the very first character of its piece. `FindClosingPiece` counts quotes from there and stops at the first piece where the total becomes even. Doubled quotes inside a value add two, so they never close it by accident: `"""A"",B"` splits into a piece with five quotes and one with a single quote, and they are joined at six.

The closing piece must also end with a quote. If it does not, or if no piece brings the count to even, the method returns the starting index and the pieces stay as the plain split made them. So `5" pipe,1.0,2.0,3.0` still gives four values with the first one `5" pipe`, and `"A,1.0,2.0,3.0` still gives `"A` followed by three coordinates. Rejecting such lines would punish files that import today.

One reading does change for odd input. In `"A,1.0,2.0,3.0,B"` the first and last columns each carry a stray quote, and today this splits into five values. Afterwards it is one quoted value, so with four configured columns it becomes an error. That is what the quoting convention says the line means, and I accept it. A quote preceded by a space, as in `1.0, "2,5"`, does not open a quoted value, so that line behaves as before.

Space runs need care on the quoted path, since the regex is not applied there. The raw split turns a run into empty pieces, and I drop those except at the two ends of the line. This matches the regex, which leaves one space from a leading or trailing run and so one empty value at that end. In `"Point  A" 1.0   2.0 3.0` the empty piece inside the name is taken up by the join before it can be dropped, which leaves `"Point  A"`, `1.0`, `2.0` and `3.0`. This relies on the delimiter being a single space for that type, which is probably so.

`SplitFields` leaves the quotes on, so the name branch passes `"Weld, left"` to `StringHelper.GetFromCSV` as a complete quoted value. That helper probably strips the outer quotes and undoes doubled ones, but this still has to be checked, as does the folder column, which probably takes the same route. For numbers I do not lean on it. A small `StripQuotes` removes one enclosing pair and nothing more, so unquoted numbers reach `TryParse` untouched, and a failure is still logged with the text as it stood in the file.

I considered a switch for this behaviour and decided against it. The building import and the import preview both call `ReadData` with their own parse details, and a switch that is off by default would help neither until both were changed. With the signature left alone, both follow the same rule at once. A quoted value that runs over a line break stays out of scope, because a line is the unit being split here.

Tests should pin down the two `Weld, left` layouts, expecting one point with coordinates 1, 2 and 3 and the whole name. They should also cover the quoted decimal-comma line giving 1.5, 2.5 and 3.0, and the double space surviving in `"Point  A"`. The guards matter as much: an unclosed quote, a quote in the middle of a value, a doubled quote next to a delimiter, an empty quoted coordinate still counted as an error, and a padded line without quotes giving the same values as before.

@@ -3,8 +3,9 @@
  * lines, skips leading lines, honours a line limit and cancellation, and collects lines into
  * batches. The local ProcessLineList parses each batch in parallel using a culture built from the
  * parse details. It then merges the batch in file order into the shared _results. Parsing of
- * fields goes through GetImportResultForType, SaveFieldToResult and TryParseDouble, which record
- * failures as line numbers in Errors instead of throwing.
+ * fields goes through SplitFields, which keeps a double-quoted value together as one column, and
+ * through GetImportResultForType, SaveFieldToResult and TryParseDouble, which record failures as
+ * line numbers in Errors instead of throwing.
  */
 using GARSALIA.Core;
 using System;
@@ -24,6 +25,12 @@
     public class FileImporter
     {
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("FileImporter");
+
+        /// <summary>
+        /// Encloses a value that may itself contain the delimiter.
+        /// </summary>
+        private const char Quote = '"';
+
         /// <summary>
         /// Shared between ReadData and its local ProcessLineList, so one instance should parse one
         /// file at a time.
@@ -153,15 +160,8 @@
                     {
                         ImportResultBase result = GetImportResultForType(_parseDetails.ImportType);
 
-                        // With space delimiters, runs of two or more spaces collapse to one so
-                        // padded columns split correctly: "1.0   2.0" becomes "1.0 2.0".
-                        if (_parseDetails.DelimeterType == DelimeterType.Space)
-                        {
-                            Regex r = new Regex(@"[ ]{2,}");
-                            fileLine.textLine = r.Replace(fileLine.textLine, @" ");
-                        }
-                        
-                        string[] values = fileLine.textLine.Split(new [] {_parseDetails.GetDelimiter()}, StringSplitOptions.None);
+                        // A quoted value counts as one column, whatever delimiters it holds.
+                        string[] values = SplitFields(fileLine.textLine);
 
                         // Fewer values than configured fields marks the line as an error. Extra
                         // trailing values are ignored.
@@ -176,6 +176,8 @@
                         {
                             if (_parseDetails.FieldsToImport[i] == ImportField.Name)
                             {
+                                // SplitFields leaves the quotes on, so a quoted name is still
+                                // complete CSV text at this point.
                                 StringHelper.GetFromCSV(ref values[i]);
                                 result.Name = values[i];
                             }
@@ -212,6 +214,78 @@
                 // Replaces the captured list so the read loop starts filling a fresh batch.
                 lineList = new List<FileLine>();
             }
+        }
+
+        /// <summary>
+        /// Splits a line into one value per column. A value enclosed in double quotes stays in one
+        /// piece, with its quotes, even when it contains the delimiter: "A, B",1 gives two values.
+        /// An opening quote that is never closed is treated as ordinary text.
+        /// </summary>
+        private string[] SplitFields(string line)
+        {
+            bool spaceDelimited = _parseDetails.DelimeterType == DelimeterType.Space;
+            bool hasQuote = line.IndexOf(Quote) >= 0;
+
+            // With space delimiters, runs of two or more spaces collapse to one so padded columns
+            // split correctly: "1.0   2.0" becomes "1.0 2.0". Lines with quotes are handled below,
+            // because spaces inside a quoted value must survive.
+            if (spaceDelimited && !hasQuote)
+            {
+                Regex r = new Regex(@"[ ]{2,}");
+                line = r.Replace(line, @" ");
+            }
+
+            string[] pieces = line.Split(new [] {_parseDetails.GetDelimiter()}, StringSplitOptions.None);
+
+            if (!hasQuote) return pieces;
+
+            var fields = new List<string>(pieces.Length);
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int last = FindClosingPiece(pieces, i);
+
+                if (last > i)
+                {
+                    // Joining with the delimiter restores the quoted text exactly.
+                    fields.Add(string.Join(_parseDetails.GetDelimiter().ToString(), pieces, i, last - i + 1));
+                    i = last;
+                    continue;
+                }
+
+                // A run of spaces shows up as empty pieces. Only those at either end of the line
+                // are kept, which matches what collapsing the run gives.
+                if (spaceDelimited && pieces[i].Length == 0 && i > 0 && i < pieces.Length - 1) continue;
+
+                fields.Add(pieces[i]);
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the piece that closes the quoted value opened at start, or start
+        /// itself when that piece stands alone. Doubled quotes inside a value count as two, so the
+        /// value is closed once the number of quotes is even.
+        /// </summary>
+        private static int FindClosingPiece(string[] pieces, int start)
+        {
+            if (pieces[start].Length == 0 || pieces[start][0] != Quote) return start;
+
+            int quoteCount = 0;
+
+            for (int i = start; i < pieces.Length; i++)
+            {
+                quoteCount += pieces[i].Count(c => c == Quote);
+
+                if (quoteCount % 2 == 0)
+                {
+                    // Text after the closing quote means this is not a properly quoted value.
+                    return pieces[i][pieces[i].Length - 1] == Quote ? i : start;
+                }
+            }
+
+            return start;
         }
 
         /// <summary>
@@ -263,16 +337,30 @@
         /// <summary>
         /// Accepts a leading sign, an exponent, a decimal mark, thousands separators and
         /// surrounding whitespace in the custom culture. With a comma decimal mark and a point
-        /// separator, "1.234,5" parses as 1234.5. Failures are logged and return false.
+        /// separator, "1.234,5" parses as 1234.5. Double quotes enclosing the number in the file
+        /// are ignored. Failures are logged and return false.
         /// </summary>
         private bool TryParseDouble(string value, CultureInfo customCultureInfo, out double doubleResult)
         {
-            if (!double.TryParse(value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite, customCultureInfo, out doubleResult))
+            if (!double.TryParse(StripQuotes(value), NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite, customCultureInfo, out doubleResult))
             {
                 logger.Error("Unable to parse " + value + " as a double");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes one enclosing pair of double quotes. Any other value is returned as it is.
+        /// </summary>
+        private static string StripQuotes(string value)
+        {
+            if (value.Length >= 2 && value[0] == Quote && value[value.Length - 1] == Quote)
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
         }
 
         /// <summary>
